When something goes wrong in the plug-in, too little is left behind to explain it. A toolbar file that cannot be deleted at load leaves no trace, a non-success initialization status is never reported, and an import that tries two readers shows only the last error. Save and load warnings can end in a meaningless generic exception text. Please have these failures recorded in the Rhino command history with their causes, along with toolbar resets and imports rescued by the second reader, and give those two warnings a readable reason. Outcomes must otherwise stay as they are.

The plug-in meets failure in several places, and in most of them it throws away what it knew at the time. The clearest case is the toolbar step at load. The delete of the `.rui` file sits in a try whose catch has an empty body, so a locked file, a denied permission and a bad path all look the same afterwards: nothing happened. The surrounding catch takes no exception variable either, so whatever went wrong there is gone before anyone can ask about it.

The toolbar case matters more than an ordinary ignored delete, because the running version is recorded straight after it whether or not the delete worked. The existing comment says so: the next load with the same version does not try again. A user in that state keeps an old toolbar file for the whole life of that version, and there was exactly one moment when the reason could have been noted.

Take a stored version of 1.0, a running version of 1.1 and a toolbar file held open by another process. Today `File.Delete` throws an `IOException`, the empty catch takes it, 1.1 is stored, and no output appears. With the new lines the same sequence happens, 1.1 is still stored, and the command history gets a line saying that deleting that file, with stored version 1.0 and running version 1.1, failed, followed by the exception type and message.

I considered not recording the version when the delete fails, so that it would be retried. That is a behaviour change rather than a diagnostic one, and it would repeat the attempt on every load for as long as the file cannot be deleted. I leave the policy alone and only make its result known. The successful delete gets a line too, since it explains why toolbars look reset after an upgrade, and it appears only when the versions differ and a file is there.

Initialization has a related gap. The status integer is turned into a `LoadReturnCode`, and the comment beside it says that -1 becomes `ErrorNoDialog` while any other value besides 1 becomes `ErrorShowDialog`. In the -1 case the user is deliberately shown no dialog, and in the other case values such as 0 and 7 collapse into one code. Writing the raw number when it is not 1 keeps that distinction. The mapping itself does not move, and a status of 1 stays quiet.

The import path loses information in a different way. For file type index 0 the code tries the reader that the extension suggests, then the other one, and both catches write into the same `fastShipException` variable. If both throw, the second message replaces the first. That is usually the wrong one to keep, because the first reader is the one that matched the extension, so its complaint is probably the useful one.

Suppose `hull.pex` fails in `ReadPexFile` with "Unexpected end of file" and then in `ReadSrfFile` with "Bad header". Today only "Bad header" survives, which says how a pex file fails to be an srf file. With the new lines the history holds both attempts in order, each naming its reader, and then a closing line for the import as a whole. The variable still ends as "Bad header", so the text handed on from there is the same as before.

A reader can also return false without throwing, and I want that to be distinguishable from an exception, so each attempt writes its own line saying it failed without giving a reason. The remaining combination is a first reader that fails and a second that succeeds. Today that import looks entirely normal. It deserves a line as well, because it means that the extension and the content probably disagree, which is worth knowing if the geometry later looks odd.

One alternative for the import is to join both messages into the text shown to the user. I decide against it: that would alter a dialog for every failed import, and two parser messages in one box are harder to read than one. The history is a better home for the detail, since it keeps the order and can be copied whole into a support request.

In the outer catch of the import I write the failure before the message box appears. The line includes the file name and the index, which covers failures that carry little or no message of their own. The order also helps because the box passes the exception message through `string.Format` as a format string, so a message containing a stray brace would throw right there. I leave that formatting as it is, but the record is already made by then. The cost is that a second reader's exception message appears twice, once for the attempt and once for the import, which I accept.

Saving and loading document data share one flaw: when the singleton returns false, the code throws `new Exception()` with no text. In the warning, `ex.Message` then becomes the framework's default, in English "Exception of type 'System.Exception' was thrown." A short sentence saying that the data could not be written or read, and that no reason was given, is honest and readable. This is the only dialog text that changes, and only for a false result; a real exception from the singleton or the base call keeps its own message. The history line adds the archive version on writing and the open and import flags on reading.

For the destination I choose `RhinoApp.WriteLine`. It belongs to the Rhino library already in use, needs no file location or configuration, and puts the text where a Rhino user already looks. A log file of our own would bring questions of folder, size and cleanup that these few messages do not justify. Stack traces are too long for the command history, so the full exception text goes to `System.Diagnostics.Trace`, where a developer with a listener attached can pick it up.

Two small private helpers keep the wording uniform. One writes a single line prefixed with the class name; the other describes a failed activity and walks the `InnerException` chain, because the outer exception of a wrapped failure often says very little. Both are static and private, so nothing changes for the code that holds a `MisaDexPlugIn`, such as the `OrcaPlugIn` property in the plug-in data class. The activity text is joined by concatenation and never used as a format string, so a path such as `C:\jobs\{a}\hull.pex` is safe. The summary above `OnLoad` and the comment on the failed delete both need to mention the record, since they describe the failure as only shown or ignored.

Checks should pin down the paths that used to be silent. With an undeletable toolbar file, the history names the file and the cause, and the stored version still advances. With two failing readers, both causes appear in order and the dialog still carries the last thrown message. With a pex file that only the srf reader accepts, the import succeeds and leaves the rescue line. With a singleton that returns false on save or load, the warning shows the new sentence. An ordinary load with matching versions and a first-try import should write nothing at all.

@@ -84,7 +84,7 @@
 		#region PlugIn Overrides
 
 		/// <summary>
-		/// The whole settings and file step sits inside its own try, so a failure there only shows
+		/// The whole settings and file step sits inside its own try, so a failure there is only logged and shown as
 		/// a warning; initialization below still runs and decides the result.
 		/// </summary>
 		protected override LoadReturnCode OnLoad(ref string errorMessage)
@@ -108,22 +108,27 @@
 
 					if (System.IO.File.Exists(ruiFile))
 					{
+						string deletion = string.Format(CultureInfo.InvariantCulture, "Deleting toolbar file {0} (stored version {1}, running version {2})",
+							ruiFile, string.IsNullOrEmpty(str) ? "none" : str, base.Version);
 						try
 						{
-							// A failed delete is ignored, and the version is still recorded below,
-							// so the next load with the same version does not try again.
+							// A failed delete is only logged, and the version is still recorded
+							// below, so the next load with the same version does not try again.
 							System.IO.File.Delete(ruiFile);
-						}
-						catch
-						{
+							LogDiagnostic(deletion + " succeeded.");
+						}
+						catch (Exception exception)
+						{
+							LogFailure(deletion, exception);
 						}
 					}
 
 					this.Settings.SetString("PlugInVersion", base.Version);
 				}
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				LogFailure("Updating the toolbar file", exception);
 				Dialogs.ShowMessage("An error occurred while trying to update your MisaDex toolbars. You may need to manually open the MisaDex RUI file.", "MisaDex Warning",
 					ShowMessageButton.OK, ShowMessageIcon.Warning);
 			}
@@ -131,6 +136,12 @@
 			// Status 1 maps to Success and -1 to ErrorNoDialog. Any other value, such as 0, maps
 			// to ErrorShowDialog. The result is also kept in LoadResult.
 			int status = PritatiaPlugInData.Singleton.InitializePlugIn(this);
+			if (status != 1)
+			{
+				// The raw status is logged because several values share one LoadReturnCode.
+				LogDiagnostic(string.Format(CultureInfo.InvariantCulture, "Initialization returned status {0}, so the plug-in is not loaded.", status));
+			}
+
 			if (status == 1)
 			{
 				LoadResult = LoadReturnCode.Success;
@@ -197,15 +208,24 @@
 				if (index == 0)
 				{
 					bool isPex = string.Compare(extension, ".pex", true) == 0;
+					string firstAttempt = string.Format(CultureInfo.InvariantCulture, "Reading {0} with the {1} reader", filename, isPex ? "pex" : "srf");
+					string secondAttempt = string.Format(CultureInfo.InvariantCulture, "Reading {0} with the {1} reader", filename, isPex ? "srf" : "pex");
 
 					try
 					{
 						rc = isPex ? FileImportAdapter.ReadPexFile(doc, filename) : FileImportAdapter.ReadSrfFile(doc, filename);
+						if (!rc)
+						{
+							LogDiagnostic(firstAttempt + " failed without giving a reason.");
+						}
 					}
 					catch (Exception exception)
 					{
 						rc = false;
 						fastShipException = exception.Message;
+
+						// Logged here because a failure of the second reader replaces the message.
+						LogFailure(firstAttempt, exception);
 					}
 
 					if (!rc)
@@ -213,11 +233,21 @@
 						try
 						{
 							rc = isPex ? FileImportAdapter.ReadSrfFile(doc, filename) : FileImportAdapter.ReadPexFile(doc, filename);
+							if (!rc)
+							{
+								LogDiagnostic(secondAttempt + " failed without giving a reason.");
+							}
 						}
 						catch (Exception exception2)
 						{
 							rc = false;
 							fastShipException = exception2.Message;
+							LogFailure(secondAttempt, exception2);
+						}
+
+						if (rc)
+						{
+							LogDiagnostic(secondAttempt + " succeeded after the first reader failed.");
 						}
 					}
 
@@ -248,6 +278,7 @@
 			}
 			catch (Exception exception3)
 			{
+				LogFailure(string.Format(CultureInfo.InvariantCulture, "Importing {0} (file type index {1})", filename, index), exception3);
 				MessageBox.Show(string.Format(System.Globalization.CultureInfo.InvariantCulture, exception3.Message), "MisaDex Warning",
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
@@ -272,13 +303,14 @@
 					// successfully.
 					if (!PritatiaPlugInData.Singleton.WriteDocument(rhinoDoc, archive, options))
 					{
-						throw new Exception();
+						throw new Exception("The plug-in data could not be written, and no reason was given.");
 					}
 
 					base.WriteDocument(rhinoDoc, archive, options);
 				}
 				catch (Exception ex)
 				{
+					LogFailure(string.Format(CultureInfo.InvariantCulture, "Writing document data (archive version {0})", archive.Archive3dmVersion), ex);
 					MessageBox.Show("Error occurred while writing MisaDex document data.\n\n" + ex.Message, "MisaDex Warning",
 						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
@@ -319,13 +351,14 @@
 				// runs only after the singleton reads successfully.
 				if (!PritatiaPlugInData.Singleton.ReadDocument(rhinoDoc, archive, options))
 				{
-					throw new Exception();
+					throw new Exception("The plug-in data could not be read, and no reason was given.");
 				}
 
 				base.ReadDocument(rhinoDoc, archive, options);
 			}
 			catch (Exception ex)
 			{
+				LogFailure(string.Format(CultureInfo.InvariantCulture, "Reading document data (open: {0}, import: {1})", options.OpenMode, options.ImportMode), ex);
 				MessageBox.Show("Error occurred while reading MisaDex document data.\n\n" + ex.Message, "MisaDex Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
@@ -399,6 +432,35 @@
 		}
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one line to the Rhino command history, prefixed with the class name so it can be
+		/// told apart from the output of other plug-ins.
+		/// </summary>
+		private static void LogDiagnostic(string message)
+		{
+			RhinoApp.WriteLine(typeof(MisaDexPlugIn).Name + ": " + message);
+		}
+
+		/// <summary>
+		/// Logs a failed activity with the type and message of the exception and of each inner
+		/// exception. The full text with the stack trace goes only to the trace listeners.
+		/// </summary>
+		private static void LogFailure(string activity, Exception exception)
+		{
+			string label = activity + " failed: ";
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				LogDiagnostic(label + current.GetType().FullName + ": " + current.Message);
+				label = "Caused by: ";
+			}
+
+			System.Diagnostics.Trace.WriteLine(exception.ToString(), typeof(MisaDexPlugIn).Name);
+		}
+
+		#endregion
+
 		#region Private Data
 
 		private OrcaScriptData scriptData;
